Code completion describes date values to Tern JS as the `Date` constructor function instead of a date instance. Users are therefore offered members such as `Date.parse`, not `getFullYear`. Date values should be described as instances, while the unknown, boolean, number and string types stay unchanged.

The static constructor creates the shared specifications, and each one writes its name unchanged into the Tern JS output. For `Date` that name is the bare word "Date". In a Tern JS type definition, a bare constructor name resolves to the constructor function, and an instance is written with a leading "+". The existing comment even calls "Date" the constructor type, although the field is meant to describe a date value. The casing is right, but the expression names the wrong thing.

I correct the name passed for `Date`, because that is where the wrong expression originates. Adding the "+" to every simple named specification would be wrong, since "bool", "number", "string" and "?" are complete expressions on their own and must not carry the prefix. Patching finished output would also be fragile, because a date can probably appear inside a larger expression, such as an array element or a function parameter. With the prefix in the name, it ends up in the right position wherever the specification writes itself.

For a property typed with `Date`, the present output is "Date", so Tern JS resolves the property to the function and suggests static members such as `parse` and `UTC`. With the new name the output is "+Date", and the suggestions come from the prototype, for example `getFullYear`. A property typed with `Number` gives "number" both before and after. If an array specification wraps its element in brackets, a list of dates goes from "[Date]" to "[+Date]", which is also valid Tern JS syntax.

The field keeps its name and type, so code that refers to it still compiles. Code that compares the written text with "Date" would notice the difference, and that still has to be checked. The comments need to explain the prefix so that nobody removes it as a typo. A test should pin "+Date" for `Date` and the exact unprefixed text for the other four specifications.

@@ -29,7 +29,8 @@
     public static SimpleNamedTypeSpecification String;
 
     /// <summary>
-    /// A type specification containing the date type.
+    /// A type specification containing the date type. It describes a date value, i.e. an
+    /// instance created by the built-in Date constructor, and not the constructor itself.
     /// </summary>
     public static SimpleNamedTypeSpecification Date;
 
@@ -55,17 +56,21 @@
 
     /// <summary>
     /// The shared specifications are created once, before any static member is used; each one
-    /// writes its name unchanged into the Tern JS output, with "?" marking an unknown type.
+    /// writes its name unchanged into the Tern JS output, so the name has to be a complete
+    /// Tern JS type expression, with "?" marking an unknown type.
     /// </summary>
     static JavaScriptTypeSpecification()
     {
-      // The names are Tern JS type names, so casing matters: "Date" is the built-in constructor
-      // type, while "bool", "number" and "string" are lowercase primitives.
+      // Casing matters in Tern JS type expressions: "bool", "number" and "string" are lowercase
+      // primitives and stand for their values directly.
       Unknown = new SimpleNamedTypeSpecification("?");
       Bool = new SimpleNamedTypeSpecification("bool");
       Number = new SimpleNamedTypeSpecification("number");
       String = new SimpleNamedTypeSpecification("string");
-      Date = new SimpleNamedTypeSpecification("Date");
+
+      // A bare "Date" would refer to the constructor function and complete its static members.
+      // The "+" prefix denotes an instance, which completes the members of Date.prototype.
+      Date = new SimpleNamedTypeSpecification("+Date");
     }
   }
 }
